The holding-register and input-register address windows come out wrong when a variable occupies the last register, 65535. The reported span collapses to zero or depends on variable order, so such a group cannot be read in full. The span should reach the true end, stopping at the end of the address space. A window of all 65536 registers should report 65535, the largest span the result can hold.

Both info methods track the lowest start address and the highest end, where the end is the address just past a variable's last register. The comparison against the running maximum is done on the plain sum of MemAddress and Quantity, but the result is then cast to ushort and stored in a UInt16. A variable that includes register 65535 ends at 65536, which does not fit. The comparison sees the large value and succeeds, then the cast stores 0. The maximum is wiped out by the very variable that should have set it.

A single holding-register variable at 65535 with Quantity 1 shows it: today the maximum becomes 0, it is not above the minimum, and the method returns (65535, 0), exactly what an empty group yields. With two variables the answer also depends on order. Take one at 65530 and one at 65534, each with Quantity 2. In that order the maximum goes to 65532 and then to 0, giving (65530, 0); reversed, it goes to 0 and then to 65532, giving (65530, 2). Once the end is kept as an int, both orders give (65530, 6), and the single variable gives (65535, 1). The form code passes these two values straight to LoadRegisters as the block start and quantity, so a short span means variables at the top of the range are probably never refreshed.

The smallest cure is to widen the running maximum and drop the cast. I could instead store the last occupied address, which fits in a UInt16 for any variable inside the address space, but then an empty group and a Quantity of 0 would need handling of their own. Keeping the exclusive end preserves the existing arithmetic for every window that ends at 65535 or below, including the (0xFFFF, 0) result when nothing matches, because 0 minus 65535 is floored at 0.

Widening leaves two limits to settle, and both methods need the same answer, so I put the subtraction in one private helper. A variable declared past the end of the address space, such as 65535 with Quantity 2, would otherwise ask for registers that do not exist; cutting the end to 65536 gives a span of 1, where the present wrap gives 0. A window from 0 to 65536 is 65536 registers long, which the returned UInt16 cannot express. Reporting 65535 loses only the last register, whereas a cast would turn the whole window into 0. Changing the tuple type would avoid that loss, but callers declare it with ushort items, so the signature stays.

Tests should pin the single variable at 65535 for both segments, the two-variable case in both orders, the overrunning variable, and the full window giving (0, 65535). An ordinary pair, 10 with Quantity 2 and 20 with Quantity 4, should still give (10, 14), and an empty group should still give (65535, 0).

@@ -29,12 +29,12 @@
         /// <summary>
         /// Returns (lowest start address, span to the highest end); variables at 10 with Quantity 2
         /// and at 20 with Quantity 4 give (10, 14). With no holding-register variables it returns
-        /// (0xFFFF, 0).
+        /// (0xFFFF, 0). A window of all 65536 registers is reported with a span of 0xFFFF.
         /// </summary>
         public Tuple<UInt16, UInt16> GetHRegistersInfo()
         {
             UInt16 hrTempMin = 0xFFFF;
-            UInt16 hrTempMax = 0;
+            int hrTempMax = 0;
 
             foreach (ModBusVariable hrTemp in variables)
                 if (hrTemp.Segment == ModBusMemSegment.HoldingRegisters)
@@ -42,10 +42,10 @@
                     if (hrTempMin > hrTemp.MemAddress)
                         hrTempMin = hrTemp.MemAddress;
                     if (hrTempMax < (hrTemp.MemAddress + hrTemp.Quantity))
-                        hrTempMax = (ushort)(hrTemp.MemAddress + hrTemp.Quantity);
+                        hrTempMax = hrTemp.MemAddress + hrTemp.Quantity;
                 }
 
-            return new Tuple<UInt16, UInt16>(hrTempMin, (ushort)((hrTempMax > hrTempMin) ? (hrTempMax - hrTempMin) : 0));
+            return new Tuple<UInt16, UInt16>(hrTempMin, GetSpan(hrTempMin, hrTempMax));
         }
 
         /// <summary>
@@ -54,7 +54,7 @@
         public Tuple<UInt16, UInt16> GetIrRegistersInfo()
         {
             UInt16 irTempMin = 0xFFFF;
-            UInt16 irTempMax = 0;
+            int irTempMax = 0;
 
             foreach (ModBusVariable irTemp in variables)
                 if (irTemp.Segment == ModBusMemSegment.InputRegisters)
@@ -62,10 +62,22 @@
                     if (irTempMin > irTemp.MemAddress)
                         irTempMin = irTemp.MemAddress;
                     if (irTempMax < (irTemp.MemAddress + irTemp.Quantity))
-                        irTempMax = (ushort)(irTemp.MemAddress + irTemp.Quantity);
+                        irTempMax = irTemp.MemAddress + irTemp.Quantity;
                 }
 
-            return new Tuple<UInt16, UInt16>(irTempMin, (ushort)((irTempMax > irTempMin) ? (irTempMax - irTempMin) : 0));
+            return new Tuple<UInt16, UInt16>(irTempMin, GetSpan(irTempMin, irTempMax));
+        }
+
+        /// <summary>
+        /// Number of registers from min up to, but not including, max. The end is an int because
+        /// a variable that includes register 0xFFFF ends at 0x10000. Ends past the address space
+        /// are cut to 0x10000, and the result is kept between 0 and 0xFFFF.
+        /// </summary>
+        private static UInt16 GetSpan(UInt16 min, int max)
+        {
+            int span = Math.Min(max, 0x10000) - min;
+
+            return (UInt16)Math.Max(0, Math.Min(span, 0xFFFF));
         }
 
         public ModBusError LastError;
